For automatic downloads we can ask which website comes next. For automatic uploads we only get the earliest start time, so whatever runs the uploads has to search the websites again to learn whose time it was. In neither direction can we ask for everything that is due at a given moment; each question gives a single answer, and websites that fall due together have to be worked out one by one.

Please let callers find the next website for upload together with its time, and list all websites due for upload or download, earliest first. Existing answers must stay the same.

The website setup class already answers some schedule questions over a list of websites. GetNextAutoUploadStartDatetime and GetNextAutoDownloadStartDatetime each walk the list, ask MultiWebstoreSetup for the earliest time within each website's own webstore list, and keep the smallest. Both return only a nullable DateTime.

That is where the upload side falls short. Inside the loop the code has the website in hand as entity, but only the time survives the loop. A caller that receives 09:00 knows when something has to happen and not where. The download side has GetNextAutoDownloadWebstore, which returns a website and hands out the webstore as well, so the two directions are uneven for no reason that the code gives.

The second gap is shared by both directions. Every one of these methods yields one answer. If three websites are due when a timer fires, the caller gets the earliest and must probably run it, update its state and ask again, or write its own loop over the websites. The selection rule belongs next to the lists it reads, not in each caller.

Take three websites in list order: A yields no time, B yields 10:00 and C yields 09:00. Under the present upload method the running value is null after A, 10:00 after B and 09:00 after C, and 09:00 is all that comes back. With the new code GetNextAutoUploadStartDatetime still gives 09:00, while GetNextAutoUploadWebsite returns C and puts 09:00 in its out parameter.

For the same three websites, asking what is due at 09:30 gives a list holding only C. Asking at 10:00 gives C and then B, because I treat a start time equal to the given moment as due. A never appears, since a website without a time has nothing to be due for. An empty list comes back when nothing qualifies, so a caller can loop over the result directly.

The two existing loops are the same algorithm with one call swapped, and the new questions would add more copies of it. So I write the walk once as FindEarliestWebsite, and the due selection once as FindDueWebsites, each taking a function that reads the start time of a website. For that function to be short, a website needs to answer for itself, which is what the parameterless GetNextAutoUploadStartDatetime and GetNextAutoDownloadStartDatetime do. They make the same MultiWebstoreSetup call with the same list as the loops do today. They are methods and not properties, so that they do not turn up in data binding or serialization of this serializable entity.

The obvious alternative is to mirror GetNextAutoDownloadWebstore exactly and hand out the upload webstore too. That would lean on an upload counterpart inside MultiWebstoreSetup, and I would have to check whether one exists with the same meaning. The static time lookup for uploads is already in use here, and the website plus its time is enough to close the gap. Choosing the webstore within that website remains a question for MultiWebstoreSetup.

The existing results need care because I am replacing both loops. Today a null is accepted while nothing has been found and ignored afterwards, and the comparison is a strict less-than. The new walk skips nulls throughout, which comes to the same thing: null is returned only if no website yields a time. The strict less-than stays, so on a tie the earlier website in the list is kept. That did not matter when only the time was returned, but it decides which website is returned now.

Order matters in the due lists as well. List.Sort gives no promise about equal elements, so two websites both at 09:00 could swap places between calls. I insert each website at its position instead, moving back only past entries with a strictly later time. Equal times therefore keep list order, and the first entry of a non-empty upload due list is the same website that GetNextAutoUploadWebsite names, as long as the times do not move between the two calls. The lists are small, so the cost of insertion is of no concern.

The start time of each website is read once per call and kept beside the website while the list is built. If the lookup depends on the current time, which it may, comparing a remembered value is safer than asking for it again halfway through. This is also why GetNextAutoUploadWebsite gives the time through its out parameter: the caller does not need a second question that might be answered differently.

One thing still has to be checked in MultiWebstoreSetup: whether it reports a start time that has already passed, or rolls it forward to the next slot. The due lists are useful only if an overdue time is still reported until the transfer has run. If it were rolled forward, a call with the present moment would find little, and callers would have to pass a moment slightly ahead. Taking the moment as a parameter, and not reading the clock inside, leaves room for both and makes the method easy to test.

The webstore lists keep their rule that they are null until someone assigns them. I pass them on exactly as before, so whatever MultiWebstoreSetup does with a null list today it also does for the new questions. The comments on both fields, and the description at the top, should mention the new readers, because forgetting to fill the lists affects them in the same way.

Nothing has to change for present callers. The two static time methods keep their signatures, and the new ones of the same name take no argument, so existing calls with a list still bind to the static versions. GetNextAutoDownloadWebstore keeps its code and gains only a pointer to the due list. The Shopify setup form goes through the nested resize option enum, and no enum is involved here. The only import needed is System.Collections.Generic, for List and KeyValuePair.

A test should pin the A, B, C case for both the time and the website, then a tie where B and C are both at 09:00 and B must win. For the due lists it should cover a moment before every time, a moment exactly on one, and a moment after all of them, checking order as well as membership. An empty website list should give null for the website, null for the time, and an empty due list. Running the same cases in the download direction guards against the two readers being mixed up, which is the easiest mistake to make with a shared walk.

@@ -3,11 +3,13 @@
  * nested enums, and each enum has a static helper that returns its localized MLText string.
  * ReturnImageLabel picks one of ten image label columns by index. The static helpers walk a list
  * of website setups and ask MultiWebstoreSetup, per website, for the earliest auto upload or
- * download time in its webstore lists, keeping the overall minimum. They read only what has
+ * download time in its webstore lists. From those times they give the overall minimum, the website
+ * that is next for upload, or all websites due at a given moment. They read only what has
  * already been put into WebstoreForAutoUploadList and WebstoreForAutoDownloadList, so those lists
  * need to be filled before the helpers run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -257,7 +259,8 @@
 		
 		/// <summary>
 		/// Has no initializer, so it stays null until a caller assigns it.
-		/// GetNextAutoUploadStartDatetime passes it straight to MultiWebstoreSetup.
+		/// GetNextAutoUploadStartDatetime passes it straight to MultiWebstoreSetup, and
+		/// GetNextAutoUploadWebsite and GetWebsitesDueForAutoUpload depend on it in the same way.
 		/// </summary>
 		TList<MultiWebstoreSetup> _webstoreForAutoUploadList;
 		
@@ -271,8 +274,9 @@
 		}
 		
 		/// <summary>
-		/// The download counterpart of the upload list. GetNextAutoDownloadStartDatetime and
-		/// GetNextAutoDownloadWebstore read it, and it is likewise null until assigned.
+		/// The download counterpart of the upload list. GetNextAutoDownloadStartDatetime,
+		/// GetNextAutoDownloadWebstore and GetWebsitesDueForAutoDownload read it, and it is
+		/// likewise null until assigned.
 		/// </summary>
 		TList<MultiWebstoreSetup> _webstoreForAutoDownloadList;
 		
@@ -312,6 +316,28 @@
 			}
 		}
 		
+		#endregion
+
+		#region Auto transfer schedule
+
+		/// <summary>
+		/// Get the earliest next auto upload start datetime of this website alone. It is null when
+		/// MultiWebstoreSetup finds no time in the upload webstore list.
+		/// </summary>
+		public DateTime? GetNextAutoUploadStartDatetime()
+		{
+			return MultiWebstoreSetup.GetNextAutoUploadStartDatetime(this.WebstoreForAutoUploadList);
+		}
+
+		/// <summary>
+		/// Get the earliest next auto download start datetime of this website alone. It is null when
+		/// MultiWebstoreSetup finds no time in the download webstore list.
+		/// </summary>
+		public DateTime? GetNextAutoDownloadStartDatetime()
+		{
+			return MultiWebstoreSetup.GetNextAutoDownloadStartDatetime(this.WebstoreForAutoDownloadList);
+		}
+
 		#endregion
 
 		#region Enumerated Types
@@ -818,71 +844,63 @@
 		/// </summary>
 		public static DateTime? GetNextAutoUploadStartDatetime(TList<MultiWebsiteSetup> entityList)
 		{
-			// Starts empty. If the list has no websites, or none yields a time, the method returns
-			// null.
-			DateTime? nextAutoUploadStartDatetime = null;
-			
-			//for each website list, check for the earliest autoupload date
-			entityList.ForEach ( entity =>
-			{
-				// Each website's earliest time comes from MultiWebstoreSetup, working over that
-				// website's upload webstore list only.
-				DateTime? websiteNextAutoUploadStartDatetime = MultiWebstoreSetup.GetNextAutoUploadStartDatetime(entity.WebstoreForAutoUploadList);
-
-                // While nothing has been found yet, the website's result is taken even if it is
-                // null. Trace: websites giving null, 10:00, 09:00 leave the running value at null,
-                // then 10:00, then 09:00.
-                if(!nextAutoUploadStartDatetime.HasValue)
-				{
-					nextAutoUploadStartDatetime = websiteNextAutoUploadStartDatetime;
-				}
-				else
-				{
-					// Once a time is held, a null result from a website is ignored. The strict
-					// less-than means that on a tie the earlier website's time stays.
-					if(websiteNextAutoUploadStartDatetime.HasValue && websiteNextAutoUploadStartDatetime.Value < nextAutoUploadStartDatetime.Value)
-					{
-						nextAutoUploadStartDatetime = websiteNextAutoUploadStartDatetime;
-					}
-				}
-			} );
+			// Only the time is wanted here. It is null if the list has no websites, or none yields
+			// a time.
+			DateTime? nextAutoUploadStartDatetime;
+			GetNextAutoUploadWebsite(entityList, out nextAutoUploadStartDatetime);
 
 			return nextAutoUploadStartDatetime;
 		}
+
+		/// <summary>
+		/// Get the website with the earliest next auto upload, together with that start datetime.
+		/// Both are null when no website yields a time.
+		/// </summary>
+		public static MultiWebsiteSetup GetNextAutoUploadWebsite(TList<MultiWebsiteSetup> entityList,
+			out DateTime? startDatetime)
+		{
+			return FindEarliestWebsite(entityList,
+				website => website.GetNextAutoUploadStartDatetime(), out startDatetime);
+		}
+
+		/// <summary>
+		/// Get all websites whose next auto upload starts at or before the given moment, earliest
+		/// first. The list is empty when nothing is due.
+		/// </summary>
+		public static List<MultiWebsiteSetup> GetWebsitesDueForAutoUpload(TList<MultiWebsiteSetup> entityList,
+			DateTime dueAt)
+		{
+			return FindDueWebsites(entityList,
+				website => website.GetNextAutoUploadStartDatetime(), dueAt);
+		}
 		
 		/// <summary>
 		/// Get Earliest Next Auto Download Start Datetime
 		/// </summary>
 		public static DateTime? GetNextAutoDownloadStartDatetime(TList<MultiWebsiteSetup> entityList)
 		{
-			DateTime? nextAutoDownloadStartDatetime = null;
-			
-			//for each website list, check for the earliest autodownload date
-			entityList.ForEach ( entity =>
-			{
-				// Mirrors the upload method, but reads each website's download webstore list.
-				DateTime? websiteNextAutoDownloadStartDatetime = MultiWebstoreSetup.GetNextAutoDownloadStartDatetime(entity.WebstoreForAutoDownloadList);
-
-                if(!nextAutoDownloadStartDatetime.HasValue)
-				{
-					nextAutoDownloadStartDatetime = websiteNextAutoDownloadStartDatetime;
-				}
-				else
-				{
-					// The same minimum rule as for uploads: nulls are skipped after the first time
-					// is found, and ties keep the value already held.
-					if(websiteNextAutoDownloadStartDatetime.HasValue && websiteNextAutoDownloadStartDatetime.Value < nextAutoDownloadStartDatetime.Value)
-					{
-						nextAutoDownloadStartDatetime = websiteNextAutoDownloadStartDatetime;
-					}
-				}
-			} );
+			// Mirrors the upload method, but reads each website's download webstore list.
+			DateTime? nextAutoDownloadStartDatetime;
+			FindEarliestWebsite(entityList,
+				website => website.GetNextAutoDownloadStartDatetime(), out nextAutoDownloadStartDatetime);
 
 			return nextAutoDownloadStartDatetime;
 		}
 
+		/// <summary>
+		/// Get all websites whose next auto download starts at or before the given moment, earliest
+		/// first. The list is empty when nothing is due.
+		/// </summary>
+		public static List<MultiWebsiteSetup> GetWebsitesDueForAutoDownload(TList<MultiWebsiteSetup> entityList,
+			DateTime dueAt)
+		{
+			return FindDueWebsites(entityList,
+				website => website.GetNextAutoDownloadStartDatetime(), dueAt);
+		}
+
         /// <summary>
-        /// Get the next auto download website from a list of websites
+        /// Get the next auto download website from a list of websites.
+        /// GetWebsitesDueForAutoDownload gives every website that is due, not only the first.
         /// </summary>
         public static MultiWebsiteSetup GetNextAutoDownloadWebstore(TList<MultiWebsiteSetup> entityList,
             out MultiWebstoreSetup webstoreSetup) {
@@ -944,5 +962,69 @@
                 return searchWebsite.Id == websiteId;
             });
         }
+
+		/// <summary>
+		/// Walk the websites and keep the one with the earliest start datetime. The reader decides
+		/// whether upload or download times are compared.
+		/// </summary>
+		private static MultiWebsiteSetup FindEarliestWebsite(TList<MultiWebsiteSetup> entityList,
+			Converter<MultiWebsiteSetup, DateTime?> readStartDatetime, out DateTime? startDatetime)
+		{
+			MultiWebsiteSetup earliestWebsite = null;
+			startDatetime = null;
+
+			foreach (MultiWebsiteSetup website in entityList)
+			{
+				DateTime? websiteStartDatetime = readStartDatetime(website);
+
+				// A website without a time cannot be next.
+				if (!websiteStartDatetime.HasValue)
+				{
+					continue;
+				}
+
+				// The strict less-than means that on a tie the earlier website in the list stays.
+				if (!startDatetime.HasValue || websiteStartDatetime.Value < startDatetime.Value)
+				{
+					earliestWebsite = website;
+					startDatetime = websiteStartDatetime;
+				}
+			}
+
+			return earliestWebsite;
+		}
+
+		/// <summary>
+		/// Collect the websites whose start datetime is at or before the given moment, ordered by
+		/// that datetime. Websites with equal times keep their order from the list.
+		/// </summary>
+		private static List<MultiWebsiteSetup> FindDueWebsites(TList<MultiWebsiteSetup> entityList,
+			Converter<MultiWebsiteSetup, DateTime?> readStartDatetime, DateTime dueAt)
+		{
+			// Each time is read once and kept beside its website while the order is built.
+			List<KeyValuePair<DateTime, MultiWebsiteSetup>> dueWebsites = new List<KeyValuePair<DateTime, MultiWebsiteSetup>>();
+
+			foreach (MultiWebsiteSetup website in entityList)
+			{
+				DateTime? websiteStartDatetime = readStartDatetime(website);
+
+				if (!websiteStartDatetime.HasValue || websiteStartDatetime.Value > dueAt)
+				{
+					continue;
+				}
+
+				// List.Sort may swap equal elements, so the place is searched from the end, moving
+				// only past strictly later times.
+				int position = dueWebsites.Count;
+				while (position > 0 && dueWebsites[position - 1].Key > websiteStartDatetime.Value)
+				{
+					position--;
+				}
+
+				dueWebsites.Insert(position, new KeyValuePair<DateTime, MultiWebsiteSetup>(websiteStartDatetime.Value, website));
+			}
+
+			return dueWebsites.ConvertAll(dueWebsite => dueWebsite.Value);
+		}
 	}
 }
